The screen checks in these play tests say too little when they fail. Some report nothing beyond a false condition. Others hand over the whole screen dump without saying which expected line is absent, and the win panel check stops at the first wrong number. A failed check should name every expected line the screen lacks, show what the screen has under the same name instead, and still give the full dump. This should hold for every such check, with nothing checked less strictly than now, and the report itself should be covered by a test.

The session tests read the screen as a text dump and ask HasLine whether an expected line is in it. The answer is a bare boolean that goes into Assert.True. Whatever the dump knew about the failure is lost at that point, unless the caller passes the dump along as the message.

The callers do not agree on that. The check that the magazine is back at 5 after the reload passes no message, and neither does the check for 60 on the third win panel, the one for 2.21K after quitting, or the one for the lose text. When one of these fails, the runner can only say that true was expected and false came back. The dump came straight from s.Show() or s.Until(...) inside the assertion, so it was never kept in a variable either.

The checks that do pass the dump are better, but still leave work to the reader. The opening HUD check joins the current count and the maximum with &&, and the scope check joins the scope sprite with the 60m distance. If one half fails, the message is the entire screen, with no hint about which half it was. Someone then has to search a long text for two paths and compare the values by eye.

The five win counts have a related weakness. They are asserted one at a time in a loop, so the first wrong number ends the test. These numbers probably depend on each other, since the last looks like a total, and seeing only the first mismatch hides whether one reward is off or the whole screen was read too early.

What I want is one way to check a screen: give it the dump and all the expected lines, and have it report everything that is absent. I split it in two. Missing builds the report as a string and leaves it empty when nothing is absent. AssertShows asserts that the report has no length and uses the report followed by the dump as the message. The split lets a test look at the report directly, without having to catch an assertion exception and pick its message apart.

HasLine stays the judge of whether a line is present. I could compare the split lines of the dump myself, but HasLine lives elsewhere and may well treat trailing text in its own way. The neighbouring check for the reloading sprite looks for its text with a trailing space, which suggests that lines can carry more than a name and a value. Replacing the rule could quietly make checks looser or stricter, so the new code calls HasLine for each line and only adds an explanation where it says no.

For the explanation, each expected line is a name and a value separated by a colon and a space. I cut the expected line after that separator and collect every dump line containing the name part. I use a containing match rather than a starting one because I do not want to rely on how the dump indents or prefixes its lines. This search only feeds the message and never decides whether a check passes, so being generous costs nothing. If the name occurs on several lines, all of them are printed. If it occurs nowhere, the report says so, which is a different kind of failure from a wrong value and worth telling apart.

Take the check after the reload and suppose the screen still has a current count of 3. Today HasLine returns false, Assert.True gets false with no message, and nothing reveals the 3. With the new check the message starts with "missing: play_01panel/play_01_cart/play_01_cartcurrent: 5", then has a "shown:" entry with the same path and 3, and then the full dump. The reader sees at once that the magazine did not refill.

Take the scope check with a screen where the scope is up but the distance reads 55m. Today the && gives false and the message is the dump alone. With the new check the scope line produces no entry, because HasLine finds it, and the report has a single missing entry for 60m with the 55m line under it. If the scope were absent as well, there would be two entries from the same failure instead of one undivided false.

No check gets weaker. Two lines joined by && become two lines in one call, and the call passes only if HasLine accepts both. The win loop becomes one call with five lines built from the same counts array and the same i + 1 panel numbering, so all five numbers are still required. The only difference there is that every wrong panel is reported. I merge the crosshair check into the opening HUD check, and the mission title with the cash on the mission screen, because each pair reads the same dump.

I leave the Assert.Contains and Assert.DoesNotContain calls on raw text as they are. The reloading check searches for a piece of text including its trailing space, and the check that the HUD is gone during the last kill is a negative one. Neither asks whether a whole line is present, so turning them into line checks would change what they demand. The AssertShows calls evaluate s.Show() or s.Until(...) once as an argument, just as the old assertions did, so the session receives the same commands in the same order.

The report needs a test of its own, because a helper that runs only when something is broken can be wrong for a long time unnoticed. I could feed Missing a dump written by hand, but that would make the test guess at the exact line format HasLine expects. A real HUD from StartMission avoids this: the present opening check already establishes that it shows a current count of 5.

With that HUD, asking for 5 must give an empty report. Asking for 5, 4 and a part that does not exist must leave 5 out of the missing entries, list 4 as missing, and still contain the line with 5, which can then only come from what the screen shows in place of 4. The invented part must be listed as missing with the remark that nothing stands under that name. Together these pin down both branches of the explanation and the rule that satisfied lines stay silent.

The remaining cost is small. The new test starts one more session, but it goes no further than the first HUD. Expected lines without the separator would get a poor explanation, since there would be no name to cut, but every line these checks pass has one, and the pass or fail result would still be right because HasLine decides it. The helpers are private statics next to the other session helpers, so nothing outside the class is affected.

@@ -78,6 +78,35 @@
         Fire(s);
     }
 
+    /// <summary>
+    /// An entry for each of the lines that the dump lacks, with what the dump has under the same
+    /// name. The text is empty when no line is missing.
+    /// </summary>
+    static string Missing(string dump, params string[] lines)
+    {
+        StringWriter report = new StringWriter();
+        // HasLine alone decides whether a line is there. The search below only explains a miss.
+        foreach (string line in lines.Where(l => !HasLine(dump, l)))
+        {
+            report.WriteLine("missing: " + line);
+            // An expected line is a name and a value with ": " between them. The name finds what
+            // the screen has there instead, such as another count or a sprite that is off.
+            string name = line.Substring(0, line.IndexOf(": ", StringComparison.Ordinal) + 2);
+            string[] found = dump.Split('\n').Where(l => l.Contains(name)).ToArray();
+            foreach (string other in found) { report.WriteLine("  shown: " + other.Trim()); }
+            if (found.Length == 0) { report.WriteLine("  shown: nothing under that name"); }
+        }
+        return report.ToString();
+    }
+
+    /// <summary>Checks that the dump has every one of the lines, and otherwise names all that are missing.</summary>
+    static void AssertShows(string dump, params string[] lines)
+    {
+        string missing = Missing(dump, lines);
+        // The whole dump follows the report, for misses that the report alone does not explain.
+        Assert.True(missing.Length == 0, missing + dump);
+    }
+
     /// <summary>Starts the game in process and loads the mission as its start button does.</summary>
     static void Play(string missionId, Action before = null)
     {
@@ -123,21 +152,25 @@
             string hud = StartMission(s);
             // A new mission starts with a full magazine, 5 of 5, and with the sniper crosshair
             // shown.
-            Assert.True(HasLine(hud, "play_01panel/play_01_cart/play_01_cartcurrent: 5") && HasLine(hud, "play_01panel/play_01_cart/play_01_cartmax: /5"), hud);
-            Assert.True(HasLine(hud, "play_01panel/playing_crossfire_sniper: playing_crossfire_01"), hud);
+            AssertShows(hud,
+                "play_01panel/play_01_cart/play_01_cartcurrent: 5",
+                "play_01panel/play_01_cart/play_01_cartmax: /5",
+                "play_01panel/playing_crossfire_sniper: playing_crossfire_01");
             s.Send("wait 10");
             s.Send("drag playing_rotateview -94.6 0");
             s.Send("drag playing_zoomthumb 0 100");
             s.Send("wait 1");
-            hud = s.Show();
             // After the rotate and the zoom drags, the scope is up and the HUD reads a 60m
             // distance to the first guard.
-            Assert.True(HasLine(hud, "play_01panel/playing_scope: playing_scope") && HasLine(hud, "play_01panel/playing_distance: 60m"), hud);
+            AssertShows(s.Show(),
+                "play_01panel/playing_scope: playing_scope",
+                "play_01panel/playing_distance: 60m");
             Assert.Contains("[Audio] PlayOneShot: sniper_fire", s.Send("press play_01_firebtn01 1"));
             s.Send("press play_01_firebtn01 0");
-            hud = s.Show();
             // One shot takes the magazine from 5 to 4 and shows the headshot marker.
-            Assert.True(HasLine(hud, "play_01panel/play_01_cart/play_01_cartcurrent: 4") && HasLine(hud, "play_01panel/play_01_headshot: playing_headshot"), hud);
+            AssertShows(s.Show(),
+                "play_01panel/play_01_cart/play_01_cartcurrent: 4",
+                "play_01panel/play_01_headshot: playing_headshot");
             s.Send("wait 2");
             // Four shots into the sky empty the rifle, which then reloads.
             s.Send("drag playing_rotateview 0 1650");
@@ -147,7 +180,7 @@
             Assert.Contains("play_01panel/playing_reloading: playing_reloading ", s.Show());
             s.Send("wait 3");
             // Three seconds of game time are enough for the reload to refill the magazine to 5.
-            Assert.True(HasLine(s.Show(), "play_01panel/play_01_cart/play_01_cartcurrent: 5"));
+            AssertShows(s.Show(), "play_01panel/play_01_cart/play_01_cartcurrent: 5");
             // The vertical -1650 undoes the earlier 1650 drag into the sky, and the horizontal
             // 1651 turns to the second guard, as in KillTheGuards.
             s.Send("drag playing_rotateview 1651 -1650");
@@ -158,7 +191,7 @@
             Assert.DoesNotContain("play_01panel", s.Show());
             s.Until("WinState");
             s.Send("wait 2.5");
-            Assert.True(HasLine(s.Show(), "win_01panel/win_01_panelwin01/win_01_panelnub03/win_01_nub201: 60"));
+            AssertShows(s.Show(), "win_01panel/win_01_panelwin01/win_01_panelnub03/win_01_nub201: 60");
         }
     }
 
@@ -197,7 +230,30 @@
             // MissionState already shown and only presses start.
             s.Send("tap mission_assaultbutton");
             string hud = StartMission(s);
-            Assert.True(HasLine(hud, "play_01panel/playing_crossfire_sniper: playing_crossfire_01 [off]") && HasLine(hud, "play_01panel/playing_crossfire_assault: playing_crossfire_02"), hud);
+            AssertShows(hud,
+                "play_01panel/playing_crossfire_sniper: playing_crossfire_01 [off]",
+                "play_01panel/playing_crossfire_assault: playing_crossfire_02");
+        }
+    }
+
+    [Fact]
+    public void AScreenCheckNamesEachMissingLineAndWhatTheScreenHasThere()
+    {
+        using (Session s = new Session())
+        {
+            string hud = StartMission(s);
+            string cart = "play_01panel/play_01_cart/play_01_cartcurrent: ";
+            // The magazine starts at 5, so that line alone leaves nothing to report.
+            Assert.Equal(0, Missing(hud, cart + 5).Length);
+            string missing = Missing(hud, cart + 5, cart + 4, "play_01panel/no_such_part: 1");
+            // Only the lines the HUD lacks are listed as missing. The 5 still turns up in the
+            // report, as what the HUD has in place of the 4.
+            Assert.DoesNotContain("missing: " + cart + 5, missing);
+            Assert.Contains("missing: " + cart + 4, missing);
+            Assert.Contains(cart + 5, missing);
+            // A name that is nowhere on the screen is told apart from a wrong value.
+            Assert.Contains("missing: play_01panel/no_such_part: 1", missing);
+            Assert.Contains("shown: nothing under that name", missing);
         }
     }
 
@@ -241,17 +297,15 @@
             // These are the expected numbers on the five win panels, in order, read after the
             // 3.5-second count-up.
             string[] counts = { "40", "150", "60", "0", "210" };
-            for (int i = 0; i < counts.Length; i++)
-            {
-                // The panel name is built from i + 1. For example, i = 0 checks win_01_panelnub01
-                // for 40, and i = 4 checks win_01_panelnub05 for 210.
-                Assert.True(HasLine(win, "win_01panel/win_01_panelwin01/win_01_panelnub0" + (i + 1) + "/win_01_nub201: " + counts[i]), win);
-            }
+            // The panel name is built from i + 1. For example, i = 0 checks win_01_panelnub01 for
+            // 40, and i = 4 checks win_01_panelnub05 for 210. All five go into one check, so a
+            // failure names every wrong panel.
+            AssertShows(win, counts.Select((count, i) => "win_01panel/win_01_panelwin01/win_01_panelnub0" + (i + 1) + "/win_01_nub201: " + count).ToArray());
             s.Send("tap win_01_quit01");
             // Quit goes through LoadingState before MainState.
             Assert.Contains("state: LoadingState", s.Show());
             // After the first win the cash reads 2.21K.
-            Assert.True(HasLine(s.Until("MainState"), "main_topbar/main_panelmoney01/main_cash_num: 2.21K"));
+            AssertShows(s.Until("MainState"), "main_topbar/main_panelmoney01/main_cash_num: 2.21K");
             // A guide screen comes up over the main menu and has to be closed before play.
             s.Until("GuideState");
             s.Send("tap guide_01_close");
@@ -268,10 +322,11 @@
             s.Send("wait 3.5");
             s.Send("tap win_01_next01");
             string missions = s.Until("MissionState");
-            Assert.True(HasLine(missions, "missionpanel/mission_detail/mission_panelmission/mission_title: MISSION 2"), missions);
             // The replay raises the cash display only from 2.21K to 2.28K, and next has opened
             // mission 2.
-            Assert.True(HasLine(missions, "main_topbar/main_panelmoney01/main_cash_num: 2.28K"), missions);
+            AssertShows(missions,
+                "missionpanel/mission_detail/mission_panelmission/mission_title: MISSION 2",
+                "main_topbar/main_panelmoney01/main_cash_num: 2.28K");
             s.Send("back");
             s.Until("MainState");
         }
@@ -326,7 +381,7 @@
                 StartMission(s);
                 // 121 seconds with no shot lets the enemies leave, so the mission is lost.
                 s.Send("wait 121");
-                Assert.True(HasLine(s.Until("LoseState"), "lose_01panel/lose_01_wininfo: The enemies got away."));
+                AssertShows(s.Until("LoseState"), "lose_01panel/lose_01_wininfo: The enemies got away.");
                 s.Send("wait 1");
                 s.Send("tap " + route[0]);
                 string show = s.Until(route[1]);
